The bool results of the native suite calls are easy to ignore and say nothing about why they failed. This covers the PropExchange CreateAs methods and LoadFromFile, ResourceImages.LoadFromFile and TaskDialog.CreateFromXML. A false result leaves the caller without the section, file or direction involved, and a missing file looks the same as malformed content. ShowNavigateButton also accepts out-of-range enum values, such as Always|Automatic (3), and hands them to the control. Callers should have an opt-in way to make these failures raise clear exceptions, while the existing members behave exactly as they do today.

The interop bindings pass every native result straight back to the caller. PropExchange.CreateAsXML, CreateAsRegistry, CreateAsBinaryFile and LoadFromFile each return a bool. ResourceImages.LoadFromFile returns a bool, and so does CreateFromXML on _DTaskDialog. False is the only signal the native side gives. It carries no section name, no path and no hint of whether the object was loading or saving. The example program calls exchange.CreateAsXML(true, "Example") as a bare statement, which is the natural way to write it, so a failure there passes silently. Everything that follows then reads or writes against an exchange that never opened its section.

I cannot put checks inside the existing types. The classes are ComImport and hold only extern InternalCall members, so a method body is not allowed there. The interfaces are dispatch interfaces with no bodies either. I also do not want to change their signatures, for example by dropping the bool or switching PreserveSig. The stubs implement these same members with bool returns, and callers get a bool today. A different return type would break both and alter what existing code receives. The checks therefore go into static classes in the same namespace that extend the interfaces. Existing calls keep working unchanged, and code that wants exceptions calls the checked counterpart instead.

For PropExchange I add one checked counterpart for each bool-returning member: CreateAsXMLOrThrow, CreateAsRegistryOrThrow, CreateAsBinaryFileOrThrow and LoadFromFileOrThrow. Each calls the native member with the same arguments. If the result is false, it throws an InvalidOperationException. The message names the member, what it was working on, and whether the Loading flag was true or false, which matters because the same method serves both directions. CreateAsXML(true, "Example") returning false today simply yields false. Under the helper it raises "PropExchange.CreateAsXML returned false while loading XML section 'Example'." The same call with Loading false would say "saving" instead. Because the helpers extend the PropExchange interface, they probably work unchanged over the stub implementation of that interface as well.

Files get one extra check before the native call. When CreateAsBinaryFile runs with Loading true, or LoadFromFile runs at all, the path must name an existing file. If it does not, a FileNotFoundException carrying the path is thrown and the native object is never reached. An empty or null path raises an ArgumentException naming the parameter. This separates "the file is not there" from "the file is there but the native side rejected it", and a bare false cannot express that difference. When CreateAsBinaryFile runs with Loading false it is about to write, so the file need not exist yet, and I skip the check. If the native call then fails, the message says "saving binary file" with the path.

ResourceImages.LoadFromFile gets the same failure message but deliberately no existence check. Its first argument is a DLL name, and a native library loader usually resolves bare names through a search path. A File.Exists test against the current directory would reject names that the native side loads without trouble. The INI name may also be optional or resolved differently; I would have to check that, so I stay out of it. The helper throws only when the native call itself reports false, and the message carries both names: "ResourceImages.LoadFromFile returned false while loading 'x.dll' with 'x.ini'."

TaskDialog.CreateFromXML has an optional Parameters argument marshalled as a VARIANT. Omitting it is not the same as passing null. An omitted optional object argument goes across as Type.Missing, while null goes across as an empty VARIANT. I do not want the checked form to turn "omitted" into "null". So I provide two overloads. One takes Parameters and passes it through. The other omits it and calls the native member with only XMLString and Section, letting the compiler supply the missing argument exactly as a direct call would. Both end in one private check that throws "TaskDialog.CreateFromXML returned false while reading section '…' from the XML string." I do not quote the XML itself in the message, because it can be long.

The helpers extend _DTaskDialog rather than TaskDialog. TaskDialog, TaskDialogClass and any other implementation of the dispatch interface all pick the helpers up that way. The same reasoning applies to the tab control helper, which extends _DTabControl.

ShowNavigateButton is a slightly different failure. Its two enum arguments cross as plain ints, and the comment on XTPTabNavigateButtonFlags already says that Always|Automatic equals 3 and matches no member. Nothing on the managed side stops 3 today. ShowNavigateButton(xtpTabNavigateButtonLeft, (XTPTabNavigateButtonFlags)3) goes straight to the native control with 3. The checked counterpart uses Enum.IsDefined on both arguments. For that call it throws ArgumentOutOfRangeException with parameter name "Flags" and actual value 3, and the message explains that the values are single choices that cannot be combined. Valid input such as Left with Always, that is 0 and 1, passes through unchanged.

The message text and exception construction live in one internal static class at the end of the namespace, SuiteControlsErrors. It is internal because its texts are not meant to be a public contract. It provides Direction, which turns the Loading flag into "loading" or "saving". It provides Failed, which builds the InvalidOperationException from a member name and a target description. It provides RequireFile, which performs the empty-path and missing-file checks with the caller's parameter name. Keeping these together means every helper words failures the same way.

RequireFile needs File and FileNotFoundException, so System.IO joins the usings. Some helper parameters are named Path to match the interface. Inside those helpers that name shadows the System.IO.Path type, but none of them uses that type, so nothing is affected.

Naming follows the interfaces: parameters keep their interface names, such as Loading, Section, Path, DllFileName, Button and Flags. ArgumentException and ArgumentOutOfRangeException therefore report the same names a caller sees in the signature. The receiver parameters get capitalised names, Exchange, Images, Tabs and Dialog, in keeping with the file's capitalised parameters. The file header gains a sentence that points to the checked helpers and states that the original members still return their raw results. None of the existing comments become false, because no existing member changes.

There are alternatives the code suggests, and I reject them. The class comments already stress that DispIds must stay in step between interface and class. A wrapper class holding a PropExchange and re-exposing every member would duplicate all of them yet again and would not cover the stubs. Mapping false to COMException would suggest an HRESULT that never existed. InvalidOperationException fits better, because the call completed and the object is now in an unusable state for the requested section. I also leave Valid and Loading out of the messages. Their relation to a failed CreateAs call is not something I can pin down from these declarations.

Some edge cases need care. A null Section still goes to the native member as today. The message then simply shows an empty quote, and I add no extra guard for it. SaveToFile and EmptySection are void, so there is nothing to check, and they get no counterpart. GetColor and ShowDialog return values whose failure encoding is not defined here, so I leave them alone rather than guess.

Tests should use a fake PropExchange whose CreateAsXML returns false. They should assert InvalidOperationException with the exact message for (true, "Example") and the "saving" wording for (false, "Example"). LoadFromFileOrThrow on a nonexistent path should raise FileNotFoundException without the fake being called. CreateAsBinaryFileOrThrow with Loading false on a nonexistent path must still reach the fake. ShowNavigateButtonChecked with flags 3 should throw before the fake's ShowNavigateButton runs. CreateFromXMLOrThrow without Parameters should deliver Type.Missing to the fake. A final test should confirm that direct calls, such as exchange.CreateAsXML(true, "Example") returning false, still return false and throw nothing.

@@ -6,11 +6,14 @@
  * XClass. XClass re-declares the same members as extern InternalCall so the runtime forwards each
  * call to the native object. Enums cross the boundary as plain ints, and PropExchange and
  * ResourceImages have no CoClass, so they are obtained from SuiteControlsGlobalSettings or, for
- * PropExchange, from GetSection.
+ * PropExchange, from GetSection. The native members report failure only as a false result; the
+ * static *Checks classes offer opt-in counterparts that turn such results into exceptions naming
+ * the member and what it was working on, while the original members keep returning raw results.
  */
 namespace XtremeSuiteControls
 {
     using System;
+    using System.IO;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -96,6 +99,45 @@
         /// </summary>
         [DispId(9), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void ExchangeInt([MarshalAs(UnmanagedType.BStr)] string PropName, ref int Value, int DefaultValue);
+    }
+
+    /// <summary>
+    /// Checked counterparts of the bool-returning PropExchange calls. The native side only answers
+    /// false, which is easy to ignore; these raise an InvalidOperationException naming the member,
+    /// the section or file, and whether it was loading or saving. Before a file is loaded its path
+    /// is checked, so a missing file surfaces as FileNotFoundException instead of a bare false.
+    /// </summary>
+    public static class PropExchangeChecks
+    {
+        public static void CreateAsXMLOrThrow(this PropExchange Exchange, bool Loading, string Section)
+        {
+            if (!Exchange.CreateAsXML(Loading, Section))
+                throw SuiteControlsErrors.Failed("PropExchange.CreateAsXML", SuiteControlsErrors.Direction(Loading) + " XML section '" + Section + "'");
+        }
+
+        public static void CreateAsRegistryOrThrow(this PropExchange Exchange, bool Loading, string Section)
+        {
+            if (!Exchange.CreateAsRegistry(Loading, Section))
+                throw SuiteControlsErrors.Failed("PropExchange.CreateAsRegistry", SuiteControlsErrors.Direction(Loading) + " registry section '" + Section + "'");
+        }
+
+        /// <summary>
+        /// The file must exist only when Loading is true; when saving it may not exist yet.
+        /// </summary>
+        public static void CreateAsBinaryFileOrThrow(this PropExchange Exchange, bool Loading, string Path)
+        {
+            if (Loading)
+                SuiteControlsErrors.RequireFile("PropExchange.CreateAsBinaryFile", Path, "Path");
+            if (!Exchange.CreateAsBinaryFile(Loading, Path))
+                throw SuiteControlsErrors.Failed("PropExchange.CreateAsBinaryFile", SuiteControlsErrors.Direction(Loading) + " binary file '" + Path + "'");
+        }
+
+        public static void LoadFromFileOrThrow(this PropExchange Exchange, string Path)
+        {
+            SuiteControlsErrors.RequireFile("PropExchange.LoadFromFile", Path, "Path");
+            if (!Exchange.LoadFromFile(Path))
+                throw SuiteControlsErrors.Failed("PropExchange.LoadFromFile", "loading file '" + Path + "'");
+        }
     }
 
     /// <summary>
@@ -279,6 +321,20 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         [return: ComAliasName("stdole.OLE_COLOR")]
         uint GetColor([MarshalAs(UnmanagedType.BStr)] string Section, [MarshalAs(UnmanagedType.BStr)] string KeyName);
+    }
+
+    /// <summary>
+    /// Checked counterpart of ResourceImages.LoadFromFile. The file names are not checked in
+    /// advance, because the native loader may resolve them through its own search path; a false
+    /// result raises an InvalidOperationException that names both files.
+    /// </summary>
+    public static class ResourceImagesChecks
+    {
+        public static void LoadFromFileOrThrow(this ResourceImages Images, string DllFileName, string IniFileName)
+        {
+            if (!Images.LoadFromFile(DllFileName, IniFileName))
+                throw SuiteControlsErrors.Failed("ResourceImages.LoadFromFile", "loading '" + DllFileName + "' with '" + IniFileName + "'");
+        }
     }
 
     /// <summary>
@@ -711,6 +767,23 @@
 
     public interface _DTabControlEvents_Event
     {
+    }
+
+    /// <summary>
+    /// Validates the two enum arguments of ShowNavigateButton before they cross as ints. Nothing
+    /// else stops a value outside either enum, such as the 3 that Always|Automatic produces, so
+    /// such a value is rejected here with ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TabControlChecks
+    {
+        public static void ShowNavigateButtonChecked(this _DTabControl Tabs, XTPTabNavigateButton Button, XTPTabNavigateButtonFlags Flags)
+        {
+            if (!Enum.IsDefined(typeof(XTPTabNavigateButton), Button))
+                throw new ArgumentOutOfRangeException("Button", (int)Button, "ShowNavigateButton expects Left (0), Right (1) or Close (2).");
+            if (!Enum.IsDefined(typeof(XTPTabNavigateButtonFlags), Flags))
+                throw new ArgumentOutOfRangeException("Flags", (int)Flags, "ShowNavigateButton expects one of None (0), Always (1) or Automatic (2); these values are single choices and cannot be combined.");
+            Tabs.ShowNavigateButton(Button, Flags);
+        }
     }
 
     /// <summary>
@@ -836,6 +909,30 @@
     }
 
     /// <summary>
+    /// Checked counterparts of TaskDialog.CreateFromXML. Omitting Parameters passes it as missing,
+    /// exactly as a direct call would; a false result raises an InvalidOperationException that
+    /// names the section.
+    /// </summary>
+    public static class TaskDialogChecks
+    {
+        public static void CreateFromXMLOrThrow(this _DTaskDialog Dialog, string XMLString, string Section)
+        {
+            Check(Dialog.CreateFromXML(XMLString, Section), Section);
+        }
+
+        public static void CreateFromXMLOrThrow(this _DTaskDialog Dialog, string XMLString, string Section, object Parameters)
+        {
+            Check(Dialog.CreateFromXML(XMLString, Section, Parameters), Section);
+        }
+
+        private static void Check(bool Created, string Section)
+        {
+            if (!Created)
+                throw SuiteControlsErrors.Failed("TaskDialog.CreateFromXML", "reading section '" + Section + "' from the XML string");
+        }
+    }
+
+    /// <summary>
     /// Left=0, Right=1, Close=2. This is the first argument of ShowNavigateButton.
     /// </summary>
     [Guid("8FD1B768-8BC5-4003-983A-0E22DE5D9204")]
@@ -868,4 +965,29 @@
         xtpTabColorFlat,
         xtpTabColorSystem
     }
+
+    /// <summary>
+    /// Builds the exceptions raised by the *Checks classes, so every failed native call is
+    /// reported with the member that failed and what it was working on.
+    /// </summary>
+    internal static class SuiteControlsErrors
+    {
+        internal static string Direction(bool Loading)
+        {
+            return Loading ? "loading" : "saving";
+        }
+
+        internal static InvalidOperationException Failed(string Member, string Target)
+        {
+            return new InvalidOperationException(Member + " returned false while " + Target + ".");
+        }
+
+        internal static void RequireFile(string Member, string Path, string ParamName)
+        {
+            if (string.IsNullOrEmpty(Path))
+                throw new ArgumentException(Member + " needs a file path, but none was given.", ParamName);
+            if (!File.Exists(Path))
+                throw new FileNotFoundException(Member + " cannot load '" + Path + "' because the file does not exist.", Path);
+        }
+    }
 }
